The conversion helpers do not agree on byte order. Some readers take the host's byte order into account, but the float reader and writer, the 16-bit reader, the 32-bit writer and both MSP430 float conversions silently assume a little-endian host. On a big-endian host they would put reversed bytes into device commands and misread the answers, without any error. Every one of these conversions should give the same bytes and the same values on any host. Results on little-endian machines, method signatures and the behaviour for buffers that are too short must stay exactly as they are.

The wire order of these values is fixed: most significant byte first for plain floats and integers, and a particular rearranged layout for the MSP430 floats. What the code does today is ask BitConverter for the bytes of a value and then reverse them by hand. BitConverter answers in the order of the host, so the reversal is right only when the host is little-endian. The comment in SetFloat says as much when it speaks of "the usual platforms", and the one in GetUInt16Value admits outright that there is no IsLittleEndian check, unlike the 24-, 32- and 48-bit readers.

So one class follows two rules. A caller who reads a 32-bit number and a float from the same answer gets the first one right everywhere and the second one right only on some machines. Nothing in the signatures hints at this, and the failure is silent: no exception, just a wrong number.

The float 12.5 shows it. Its bit pattern is 0x41480000, and the device needs 41 48 00 00. On a little-endian host GetBytes returns 00 00 48 41, and SetFloat picks elements 3 down to 0, which gives the right bytes. On a big-endian host GetBytes already returns 41 48 00 00, and the same picks write 00 00 48 41. With shifts on the bit pattern, the first byte is always the top eight bits, 0x41, whatever the host.

The 16-bit reader has the same trouble with simpler figures. The bytes 01 02 should give 0x0102, which is 258. The present code stores 01 in element 1 and 02 in element 0, and a big-endian ToUInt16 turns that into 0x0201, or 513. Shifting the first byte left by eight and combining it with the second gives 258 on both kinds of host.

The obvious alternative is to copy the IsLittleEndian test into each of the faulty methods. I decide against it because it leaves two paths in every method, and only one of them ever runs on a given machine, so the other goes untested. Arithmetic on the value has a single path. Shifts are defined on the number and not on its storage, so a test on an ordinary desktop exercises exactly the code a big-endian host would run.

A float cannot be shifted, so I need its bit pattern as a number first. GetBytes followed by ToUInt32 does that safely: both calls use the host's order, and the two uses cancel out. The same holds in the other direction with ToSingle. Two small private helpers carry this, SingleToBits and BitsToSingle, and they are the only places in my new code where BitConverter is still called. I prefer this to an unsafe cast, which would need a project setting I do not want to depend on.

The MSP430 pair deserves more than a new first line. Today IEE754_2_MSP430 captures two bits as booleans named one and zero, shifts a byte, patches bits with two if/else blocks and then bumps the byte. MSP430_2_IEE754 mirrors that with the two names tied to different bits. Replacing only the SwapBytes call would fix the byte order but keep the puzzle. With the bit pattern at hand as a number, sign, exponent and mantissa come out by shift and mask, and the layout can be put together in one expression: exponent in the top byte, sign in bit 23, mantissa below it.

I check that with -2.5, whose pattern is 0xC0200000. The present lines on a little-endian host start from C0 20 00 00, shift the first byte to 80, move the sign so that the second byte becomes A0, and increment the first to 81, giving 81 A0 00 00 before the half swap. The new lines find sign 1, exponent 128 and mantissa 0x200000, raise the exponent to 129 and assemble 0x81A00000, which is the same four bytes. After the swap within each 16-bit half the device sees A0 81 00 00 in both cases.

The edge of the exponent needs care, because the result must not drift. The present increment works on a byte, so an exponent of 0xFF, which infinity and NaN carry, wraps to zero; positive infinity therefore encodes as four zero bytes. In a 32-bit variable the same increment would reach 0x100, and the shift by 24 would drop the extra bit only by accident. I mask with 0xFF so that the wrap is explicit and the output is unchanged. Whether infinity should be refused instead is a separate question that touches what the device receives, and I leave it alone.

Zero keeps its special case as well. An exponent of zero is not incremented when encoding and not decremented when decoding, so 0.0 still maps to four zero bytes and back. Negative zero keeps its sign bit, since the sign is moved independently of the exponent. Values with a zero exponent and a nonzero mantissa also pass through as they do now, because the mantissa is copied without any change.

Short buffers are the other thing that could shift unnoticed. GetFloat indexes the array element by element, so a buffer that ends early raises an index error. Routing it through GetUInt32Value would be shorter, but that method probably copies a block and would raise a different exception type, so I keep direct indexing in GetFloat and GetUInt16Value. SetUInt32Value still writes from the lowest index upwards, which means a short target is filled as far as it goes before the exception, just as today. SetFloat can delegate to it, as both currently write in that same sequence.

In MSP430_2_IEE754 the opening Array.Copy stays, so its checks on the source array stay too. After the half swap the local array always has four bytes, and there I can use GetUInt32Value without any concern about length; the comment on the 16-bit reader confirms that it already respects the host's order. BigEndian itself keeps its role in both directions.

No caller has to change. The popups and the communication code call SetFloat, GetFloat and the MSP430 conversions with the same arguments, and those signatures are untouched. SwapBytes loses its two uses inside the MSP430 methods but has to stay public, because the alarm modules popup calls it on BitConverter output of its own. That call still depends on the host, and it would have to be looked at separately.

For tests, the point to pin is literal bytes. The existing check sends a value through IEE754_2_MSP430 and back, and such a round trip passes even when both directions are reversed in the same way, so it cannot catch this fault. I would assert that 12.5 writes 41 48 00 00 and reads back from those bytes, that 01 02 reads as 258, that -2.5 encodes to A0 81 00 00, and that 0.0 and positive infinity both encode to four zero bytes. SetUInt32Value with 0x01020304 should give 01 02 03 04. These hold on little-endian machines before and after, which is exactly the guarantee wanted there.

@@ -20,14 +20,9 @@
         /// <param name="index">The index.</param>
         public static void SetFloat(float value, byte[] buffer, int index)
         {
-            // Writes the float most significant byte first: BitConverter gives little-endian bytes
-            // on the usual platforms, so bytes 3..0 are copied in reverse. Needs four bytes from
+            // Writes the float most significant byte first on any host. Needs four bytes from
             // index.
-            byte[] valueAsBuffer = BitConverter.GetBytes(value);
-            buffer[index++] = valueAsBuffer[3];
-            buffer[index++] = valueAsBuffer[2];
-            buffer[index++] = valueAsBuffer[1];
-            buffer[index] = valueAsBuffer[0];
+            SetUInt32Value(SingleToBits(value), buffer, index);
         }
 
         /// <summary>
@@ -38,14 +33,13 @@
         /// <returns>The float value</returns>
         public static float GetFloat(this byte[] buffer, int index)
         {
-            // Reads four big-endian bytes from index and reverses them into the order
-            // BitConverter.ToSingle expects on a little-endian host.
-            byte[] valueAsBuffer = new byte[4];
-            valueAsBuffer[3] = buffer[index++];
-            valueAsBuffer[2] = buffer[index++];
-            valueAsBuffer[1] = buffer[index++];
-            valueAsBuffer[0] = buffer[index++];
-            return BitConverter.ToSingle(valueAsBuffer, 0);
+            // Reads four big-endian bytes from index. The shifts work on the number and not on
+            // its storage, so the host byte order plays no part.
+            UInt32 bits = (UInt32)buffer[index++] << 24;
+            bits |= (UInt32)buffer[index++] << 16;
+            bits |= (UInt32)buffer[index++] << 8;
+            bits |= buffer[index];
+            return BitsToSingle(bits);
         }
 
         /// <summary>
@@ -116,12 +110,10 @@
         /// <returns>The UInt16 value</returns>
         public static UInt16 GetUInt16Value(byte[] buffer, int index)
         {
-            // The byte order is swapped with no IsLittleEndian check, so this assumes a
-            // little-endian host, unlike the 24-, 32- and 48-bit readers.
-            byte[] valueAsBuffer = new byte[2];
-            valueAsBuffer[1] = buffer[index++];
-            valueAsBuffer[0] = buffer[index];
-            return BitConverter.ToUInt16(valueAsBuffer, 0);
+            // The first byte is the high one. For example, 01 02 gives 0x0102 = 258 on any host.
+            int high = buffer[index++];
+            int low = buffer[index];
+            return (UInt16)((high << 8) | low);
         }
 
         /// <summary>
@@ -132,11 +124,32 @@
         /// <param name="index">The index.</param>
         public static void SetUInt32Value(UInt32 value, byte[] buffer, int index)
         {
-            byte[] valueAsBuffer = BitConverter.GetBytes(value);
-            buffer[index++] = valueAsBuffer[3];
-            buffer[index++] = valueAsBuffer[2];
-            buffer[index++] = valueAsBuffer[1];
-            buffer[index] = valueAsBuffer[0];
+            // Most significant byte first, independent of the host byte order.
+            buffer[index++] = (byte)(value >> 24);
+            buffer[index++] = (byte)(value >> 16);
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index] = (byte)value;
+        }
+
+        /// <summary>
+        /// Gets the IEEE 754 bit pattern of a float as a number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The bit pattern, sign in bit 31</returns>
+        private static UInt32 SingleToBits(float value)
+        {
+            // Both calls use the host byte order, so it cancels out.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Gets the float that has the given IEEE 754 bit pattern.
+        /// </summary>
+        /// <param name="bits">The bit pattern, sign in bit 31.</param>
+        /// <returns>The float value</returns>
+        private static float BitsToSingle(UInt32 bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -164,42 +177,20 @@
         }
         public static byte[] IEE754_2_MSP430(float value)
         {
-            // SwapBytes reverses the little-endian output of BitConverter, so output[0] holds the
-            // sign and high exponent bits and output[1] holds the lowest exponent bit and the top
-            // mantissa bits.
-            byte[] msp = SwapBytes(BitConverter.GetBytes(value));
-
+            UInt32 bits = SingleToBits(value);
+            UInt32 sign = bits >> 31;
+            UInt32 exponent = (bits >> 23) & 0xFF;
+            UInt32 mantissa = bits & 0x7FFFFF;
+
+            // A nonzero exponent is incremented, and MSP430_2_IEE754 reverses this by
+            // decrementing. A zero exponent stays zero, so 0.0f maps to four zero bytes. The mask
+            // keeps eight bits: 0xFF (infinity and NaN) wraps to zero.
+            if (exponent != 0) exponent = (exponent + 1) & 0xFF;
+
+            // Byte 0 holds the eight exponent bits, the sign sits in bit 7 of byte 1 and the
+            // mantissa fills the rest.
             byte[] output = new byte[4];
-            msp.CopyTo(output, 0);
-
-            // Both top bits are captured before output[0] is shifted, because the shift discards
-            // the original sign bit.
-            bool one = (output[1] & 0x80) == 0x80;
-            bool zero = (output[0] & 0x80) == 0x80;
-
-            // After this step and the two bit moves below, byte 0 holds the eight exponent bits
-            // and the sign sits in bit 7 of byte 1.
-            output[0] <<= 1; //Przesuń w lewo
-
-            if (one)
-            {
-                output[0] |= 0x01;
-            }
-            else
-            {
-                output[0] &= 0xFE;
-            }
-            if (zero)
-            {
-                output[1] |= 0x80;
-            }
-            else
-            {
-                output[1] &= 0x7F;
-            }
-            // A nonzero exponent byte is incremented, and MSP430_2_IEE754 reverses this by
-            // decrementing. A zero byte stays zero, so 0.0f maps to four zero bytes.
-            if (output[0] != 0x00) output[0]++;
+            SetUInt32Value((exponent << 24) | (sign << 23) | mantissa, output, 0);
 
             // The final 16-bit half swap sets the byte order the device expects. Four bytes are
             // written.
@@ -223,34 +214,15 @@
             Array.Copy(msp430, index, buffer, 0, 4);
             buffer = BigEndian(buffer);
 
-            if (buffer[0] != 0x00) buffer[0]--;
-
-            // Both bits are read before the right shift, because the shift drops bit 0 of byte 0.
-            bool one = (buffer[1] & 0x80) == 0x80;
-            bool zero = (buffer[0] & 0x01) == 0x01;
-
-            buffer[0] >>= 1; //Przesuń w prawo
-
-
-            if (zero)
-            {
-                buffer[1] |= 0x80;
-            }
-            else
-            {
-                buffer[1] &= 0x7F;
-            }
-            if (one)
-            {
-                buffer[0] |= 0x80;
-            }
-            else
-            {
-                buffer[0] &= 0x7F;
-            }
-            // Reversing gives little-endian order for BitConverter.ToSingle.
-            buffer = SwapBytes(buffer);
-            return BitConverter.ToSingle(buffer, 0);
+            UInt32 msp = GetUInt32Value(buffer, 0);
+            UInt32 exponent = msp >> 24;
+            UInt32 sign = (msp >> 23) & 0x01;
+            UInt32 mantissa = msp & 0x7FFFFF;
+
+            if (exponent != 0) exponent--;
+
+            // Back to the IEEE 754 order: sign, exponent, mantissa.
+            return BitsToSingle((sign << 31) | (exponent << 23) | mantissa);
         }
         
         public static byte[] SwapBytes(byte[] buf)
